When the zoom dialog asks for the percentage at which several slides fit the active view, the answer assumes the slides touch each other: the pane is split evenly and nothing is set aside between neighbours. A grid shown at that zoom has no room for any separation, so slides run together or spill over the pane. Please make the multi-slide fit leave a small, resolution-independent space between neighbouring slides, without letting that space crowd out the slides in a small pane or a large grid. Fits of a single slide, whole or by width, must keep giving today's percentages.

The multi-slide entry of the zoom dialog reaches ComputeZoomMultiPage, which raises row and col to at least 1 and passes them to GetZoomFit. There the pane's width in pixels is divided by cols and its height by rows, and the resulting Size goes to the view host's own GetZoomFit. Each slide therefore gets an exact even share of the pane, and the shares add up to the whole pane. Nothing is left between one slide and the next.

That is only right if neighbouring slides are meant to touch. The comment promises slides that fit side by side, and a user choosing two or six of them expects to tell them apart. Any separation drawn at the computed zoom has to come from space the calculation has already given away. The need is for the fit to reserve that space first and divide what remains.

The gap belongs where the pane is divided, because that is the one point that knows both the pane length and the number of slides along it. Taking a few percent off the final result would be simpler, but it would be wrong in kind: the loss depends on how many neighbours there are and on how large the pane is, and a flat reduction would also hit the single-slide fits. I put the division into a small helper, GetSlideLength, and use it for width and height alike.

With n slides along a side there are n - 1 gaps, so each slide loses the gap times (n - 1) / n from its even share. For one slide that term is zero and the helper returns the pane length unchanged. This is what protects ComputeZoomFit, which always asks for one by one: whole-slide and width fits hand the same size to the view host as before. A multi-slide request of one by one also still equals the whole-slide fit.

Take a pane of 1200 by 800 pixels on a screen where one unit is one pixel, and ask for one row of two slides. Today each slide is offered 600 by 800, and two of them fill all 1200 pixels. With a gap of 12, each is offered 594 by 800, and 594 + 12 + 594 is again 1200. If a slide were 960 pixels wide at full size and the width were the limiting side, the percentage would go from 62 to 61 after the cast to int. The change is small, as it should be for a thin separation.

A fixed gap alone breaks down in a crowded pane. With 20 columns in 200 pixels, 19 gaps of 12 come to 228, more than the pane itself, so each slide's length would be negative and the WPF Size constructor would throw. Today the same request gives a harmless 10 pixels each. So I cap the gap at a quarter of the even share: here it becomes 2.5, and each slide keeps 7.625 pixels. The result is never negative, and a pane of zero length still gives zero, as it does now.

The cap starts to matter when the even share falls below 48 pixels at that resolution. Ten columns in 200 pixels, for instance, have a share of 20, so the gap drops to 5 and each slide gets 15.5. I prefer this to clamping the length at some minimum, because the slides and gaps still add up exactly to the pane and the percentage keeps falling smoothly as the grid grows.

The gap is held in device-independent units and goes through the same CoordinateUtil.DipToPixel conversion as the pane, with the horizontal flag for the width and the vertical one for the height. It then looks the same size on a dense screen as on an ordinary one. If that conversion yields whole numbers, the present division drops a fraction of a pixel that the helper now keeps; this can only affect several slides, since dividing by one loses nothing.

For a width-only fit the height must remain infinite, so I set it to PositiveInfinity first and replace it only when isWidth is false. That keeps infinity out of the gap arithmetic. Two assumptions still have to be checked: that the view host does not already take a margin of its own off the size it receives, and that the space the slides are really drawn with is close to 12 units. If the layout has its own figure, SlideGap is the single value to bring into line.

A test should pin down that one by one equals the whole-slide fit, that width fits are unchanged, and that two columns give a percentage no higher than the plain even split would. It should also cover a very large grid in a small pane, which must return without throwing, and the case without a view, which must still return 100.

@@ -9,10 +9,23 @@
     /// The zoom dialog command (ZoomDlg, and StatusBarZoomDlg through its status-bar subclass):
     /// HslDlgActor opens the dialog the command names (ZoomDlg_Hword, shared with the word
     /// processor) on the action's zoom set and runs the action with the chosen zoom. The actor is
-    /// the dialog's site, which works out the fit entries' percentages from the active view.
+    /// the dialog's site, which works out the fit entries' percentages from the active view,
+    /// keeping neighbouring slides apart where an entry asks for several of them.
     /// </summary>
     class ZoomDlgActor : HslDlgActor, ZoomDlg_Hword.IZoomDlgSite
     {
+        /// <summary>
+        /// The gap kept between neighbouring slides in a fit of several, in device-independent
+        /// units, so that it looks the same at every screen resolution.
+        /// </summary>
+        private const double SlideGap = 12;
+
+        /// <summary>
+        /// The largest part of a slide's even share of the pane that a gap may take, so that a
+        /// small pane or a large grid still leaves most of the room to the slides.
+        /// </summary>
+        private const double MaxGapShare = 0.25;
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             ZoomDlg_Hword dlg = this.Dlg as ZoomDlg_Hword;
@@ -30,7 +43,10 @@
             return GetZoomFit(1, 1, zoomType != 7);
         }
 
-        /// <summary>The percentage at which row by col slides fit the active view side by side.</summary>
+        /// <summary>
+        /// The percentage at which row by col slides fit the active view side by side, with a gap
+        /// between neighbours; one by one is the whole slide's fit, there being no neighbour.
+        /// </summary>
         public int ComputeZoomMultiPage(int row, int col)
         {
             return GetZoomFit(Math.Max(1, row), Math.Max(1, col), false);
@@ -39,7 +55,8 @@
         /// <summary>
         /// The percentage at which rows by cols slides fit the active view's pane (its size in
         /// pixels, as HslScrollView hands it to its view), by the pane's width only when isWidth;
-        /// 100 without a view.
+        /// the gaps between neighbouring slides are set aside first, so a single slide has the
+        /// whole pane. 100 without a view.
         /// </summary>
         private static int GetZoomFit(int rows, int cols, bool isWidth)
         {
@@ -47,9 +64,31 @@
             Hsl.Layout.HslScrollView view = frame != null && frame.LayoutManager != null ? frame.LayoutManager.GetView(frame.FrameProxy.GetActiveViewStyle()) as Hsl.Layout.HslScrollView : null;
             if (view == null || view.ViewHost == null)
                 return 100;
-            Size size = new Size(Talretec.Controls.CoordinateUtil.DipToPixel(view.EditorViewPane.ActualWidth, true) / cols,
-                isWidth ? double.PositiveInfinity : Talretec.Controls.CoordinateUtil.DipToPixel(view.EditorViewPane.ActualHeight, false) / rows);
-            return (int)(view.ViewHost.GetZoomFit(size) * 100);
+            double width = GetSlideLength(
+                Talretec.Controls.CoordinateUtil.DipToPixel(view.EditorViewPane.ActualWidth, true),
+                cols,
+                Talretec.Controls.CoordinateUtil.DipToPixel(SlideGap, true));
+            double height = double.PositiveInfinity;
+            if (!isWidth)
+            {
+                height = GetSlideLength(
+                    Talretec.Controls.CoordinateUtil.DipToPixel(view.EditorViewPane.ActualHeight, false),
+                    rows,
+                    Talretec.Controls.CoordinateUtil.DipToPixel(SlideGap, false));
+            }
+            return (int)(view.ViewHost.GetZoomFit(new Size(width, height)) * 100);
+        }
+
+        /// <summary>
+        /// The length in pixels that each of count slides gets along a side of the pane, once the
+        /// gaps between neighbours are set aside: the whole side for a single slide. The gap
+        /// shrinks to MaxGapShare of the even share where the side is too short for it.
+        /// </summary>
+        private static double GetSlideLength(double paneLength, int count, double gap)
+        {
+            double share = paneLength / count;
+            double usedGap = Math.Min(gap, share * MaxGapShare);
+            return share - usedGap * (count - 1) / count;
         }
 
         /// <summary>
